Every vehicle in this lane spawns with a speed hard-wired between 5 and 6, so a designer cannot make the lane slower or faster without editing code. The spawn speed range should be tunable per prefab in the Inspector, with today's range as the default.

Right now OnEnable gives each spawned vehicle its speed with Random.Range (5f, 6f). It then passes that value to SpeedControll through SetSpeed, and it drives every iTween move until a queued vehicle takes over vl2speed. The only way to change how fast this lane's traffic comes in is to edit the literal. The vehicle is pulled from a pool and re-enabled, so the range applies to every spawn of this prefab. Junction sets up a truck of this type as "FTL2". A different feel for this lane therefore needs a per-component setting, not a shared constant.

I want two public float fields holding the lower and upper bound, defaulting to 5 and 6. Unity serializes public fields, and new fields pick up their initializers on existing prefabs. A scene that never touches them gets exactly the distribution it gets today. I considered a single base speed plus a spread, but two bounds match the Random.Range call directly and read more plainly in the Inspector. I am not moving the speed into SpeedControll either. This class already owns the choice of spawn speed, and SpeedControll only receives it.

One edge case is a designer entering the bounds the wrong way round. Before the call, I order them with Mathf.Min and Mathf.Max. Then a minimum of 6 and a maximum of 5 still yields a speed in 5..6, instead of depending on how Random.Range treats reversed arguments. I don't clamp against zero or negative speeds. That would invent a new limit the code doesn't have today, and the defaults stay positive. The comment in OnEnable that says "between 5 and 6" has to be reworded to name the fields, and a note on the new fields should say the defaults keep the old range.

For example, with the defaults the speed is drawn from 5..6, such as 5.4, exactly as now. With min 3 and max 4 set in the Inspector, the present code still gives something like 5.4, and the new code gives something like 3.7. With min 6 and max 5, the new code still draws from 5..6. A test should pin that the defaults reproduce the 5..6 range and that swapped bounds stay inside the range.

@@ -15,6 +15,12 @@
 	// OnStart
 	private float speed;
 	private float multi;
+	/// <summary>
+	/// Bounds of the random speed each spawn picks in OnEnable. Tune them in the Inspector to make
+	/// this lane's vehicles approach slower or faster; the defaults keep the 5 to 6 range.
+	/// </summary>
+	public float minSpawnSpeed = 5f;
+	public float maxSpawnSpeed = 6f;
 	/// <summary>
 	/// Set to true by each of the three red-light stop handlers; OnEnable leaves it as it is.
 	/// </summary>
@@ -118,9 +124,12 @@
 
 		GetComponent<SpeedControll> ().createdNextToFalse ();
 
-		// Each spawn gets its own speed between 5 and 6, for example 5.4. Queued vehicles later
-		// replace it with vl2speed.
-		speed = Random.Range (5f, 6f);
+		// Each spawn gets its own speed between minSpawnSpeed and maxSpawnSpeed, for example 5.4
+		// with the defaults of 5 and 6. The bounds are ordered first, so swapped Inspector values
+		// still give a speed inside the range. Queued vehicles later replace it with vl2speed.
+		float lowSpeed = Mathf.Min (minSpawnSpeed, maxSpawnSpeed);
+		float highSpeed = Mathf.Max (minSpawnSpeed, maxSpawnSpeed);
+		speed = Random.Range (lowSpeed, highSpeed);
 
 		GetComponent<SpeedControll> ().SetSpeed (speed);
 
